When a network period query comes back empty, the API answers with a 400 whose message is "Incorrect data", even for queries that take no input at all. A client cannot tell that there is simply no active period, or nothing to list, from having sent something wrong. Each of the five read endpoints (MLM list, full list, admin list, admin detail, active period) should say what was not found. The status code, the error flag and the successful answers must stay as they are, and the shape of these answers should be defined once rather than per endpoint.

The five read actions all follow the same pattern. Each calls NetworkPeriodManager, tests the result, and then either wraps it in a ResponseSuccessRequest and returns Ok, or fills a ResponseBadRequest and returns BadRequest. The two branches are written out in full every time, so the same two object initialisers appear five times with no difference except the test in front of them.

The real problem sits in the second branch. Whatever was asked for, the message is the literal "Incorrect data". That wording blames the input. For GetNetworkPeriodForMLM, ListAllNetworkPeriod and GetNetworkPeriodActive the manager is called without any argument, so there is no input that could be incorrect. The branch is reached only because the list has no entries or the object is null, which means nothing was found.

Take GetNetworkPeriodActive when the manager returns null. The present lines go to the else branch and return a 400 with Error true and Message "Incorrect data". Somebody reading that in a client would go looking for a malformed call, although the true situation is that no period is active. With the new lines the same null gives a 400 with Error true and Message "There is no active network period", which states the fact and points to the right remedy.

The successful side should not move at all. If ListAllNetworkPeriod receives a list of three entries, the present lines return Ok with that list as Data, Error false and Message "Success". After the change the list goes through one shared method that fills the same three properties with the same values and also returns Ok. A client that only handles successful answers has nothing to notice.

I could simply replace the literal in five places and leave everything else alone. That would fix the wording, but it would keep five copies of both answers, and those copies are how one unsuitable message ended up everywhere. Since every one of these branches has to be touched anyway, I prefer to give the answers one definition each and let the action supply only what differs: the data in one case, the message in the other.

That leads to two small private methods on the controller. QuerySuccess takes the data and returns the success answer. NoResults takes the message and returns the 400. I keep them separate instead of writing one method that also receives the condition, because the tests differ: two actions look at Count and three look for null. Leaving the if and else in the action keeps that decision next to the call it belongs to.

Making them private matters here, because this is a controller and routing builds endpoints from its public methods. A private method is not picked up as an action, so no attribute is needed to hide it and no new route appears. They sit at the top of the class, ahead of the first documented action, with summary comments in the same wording style as the rest.

QuerySuccess takes an object. The five branches assign lists and single objects alike to Data, so that property is probably declared as object already, and passing the result through an object parameter loses nothing. It is worth confirming on the ResponseSuccessRequest class, because a narrower declaration would need a different parameter type. Serialisation should then see the same runtime value as before.

Another tempting step is to turn the empty case into a 404 or into a successful answer with an empty list. Either may be a cleaner contract, but clients probably branch on the 400 or on the Error flag today, and the complaint is about what the message says. I therefore keep BadRequest and Error true exactly as they are and change only the text.

The text itself is visible to callers, so it deserves a moment. If some client compares the message with "Incorrect data" literally, it will stop matching for these five queries. That is the very difference being asked for, and the flag and the status remain the dependable signals, but front-end code should be checked for such a comparison before this ships.

The wording follows the query. The MLM list says "No network periods found for MLM" and the full list says "No network periods found". The two admin queries do take a request, so theirs are "No network periods found for the request" and "Network period detail not found". I avoid claiming more than the test proves: a null detail shows that nothing came back, not why it did not.

The conditions need care at the edges. GetNetworkPeriodForAdmin checks only for null, so if the manager hands back an object that contains no rows, it still counts as a success, now as before. Tightening that would mean knowing how the result is built, and it would turn a 200 into a 400 for existing callers. It stays outside this work, and so does the strict greater-than-zero test on the two lists.

Failures are a separate path. If the manager throws, or if one of the two list calls returned null and reading Count failed, control still goes to the catch that follows each block. The new methods run inside the same try, and they do nothing beyond filling an object and returning a result, so they add no new way to fail. I leave those catch blocks alone, because their message comes from the exception and has nothing to do with an empty query.

Tests should pin down both sides for each of the five actions. With an empty list or a null result, the answer is a 400 with Error true and the message for that particular query, and "Incorrect data" no longer occurs. With a result, it is a 200 with Data equal to what the manager returned, Error false and "Success". Because every action creates its own NetworkPeriodDAL, these probably have to run against a prepared database rather than a substitute, with one state that has no active period and one that does.

@@ -18,6 +18,37 @@
     public class NetworkPeriodController : ControllerBase
     {
         /// <summary>
+        /// This method is to build the answer of a query that found results.
+        /// </summary>
+        /// <param name="data">The results of the query.</param>
+        /// <returns>A ResponseSuccess contains HTTP 200 status code and the results.</returns>
+        private IActionResult QuerySuccess(object data)
+        {
+            ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
+            {
+                Data = data,
+                Error = false,
+                Message = "Success"
+            };
+            return Ok(responseSuccessRequest);
+        }
+
+        /// <summary>
+        /// This method is to build the answer of a query that found nothing.
+        /// </summary>
+        /// <param name="message">The text that tells what was not found.</param>
+        /// <returns>A ResponseError with code 400 and the message.</returns>
+        private IActionResult NoResults(string message)
+        {
+            var response = new ResponseBadRequest
+            {
+                Error = true,
+                Message = message
+            };
+            return BadRequest(response);
+        }
+
+        /// <summary>
         /// This method is to get the network period for MLM.
         /// </summary>
         /// <returns>A ResponseSuccess contains HTTP 200 status code and a list with the results 
@@ -32,22 +63,11 @@
 
                 if (response.Count > 0)
                 {
-                    ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
-                    {
-                        Data = response,
-                        Error = false,
-                        Message = "Success"
-                    };
-                    return Ok(responseSuccessRequest);
-                }
-                else
-                {
-                    var response2 = new ResponseBadRequest
-                    {
-                        Error = true,
-                        Message = "Incorrect data"
-                    };
-                    return BadRequest(response2);
+                    return QuerySuccess(response);
+                }
+                else
+                {
+                    return NoResults("No network periods found for MLM");
                 }
             }
             catch (Exception ex)
@@ -77,22 +97,11 @@
 
                 if (response.Count > 0)
                 {
-                    ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
-                    {
-                        Data = response,
-                        Error = false,
-                        Message = "Success"
-                    };
-                    return Ok(responseSuccessRequest);
-                }
-                else
-                {
-                    var response2 = new ResponseBadRequest
-                    {
-                        Error = true,
-                        Message = "Incorrect data"
-                    };
-                    return BadRequest(response2);
+                    return QuerySuccess(response);
+                }
+                else
+                {
+                    return NoResults("No network periods found");
                 }
             }
             catch(Exception ex)
@@ -122,22 +131,11 @@
 
                 if (response != null)
                 {
-                    ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
-                    {
-                        Data = response,
-                        Error = false,
-                        Message = "Success"
-                    };
-                    return Ok(responseSuccessRequest);
-                }
-                else
-                {
-                    var response2 = new ResponseBadRequest
-                    {
-                        Error = true,
-                        Message = "Incorrect data"
-                    };
-                    return BadRequest(response2);
+                    return QuerySuccess(response);
+                }
+                else
+                {
+                    return NoResults("No network periods found for the request");
                 }
             }
             catch (Exception ex)
@@ -237,22 +235,11 @@
 
                 if (response != null)
                 {
-                    ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
-                    {
-                        Data = response,
-                        Error = false,
-                        Message = "Success"
-                    };
-                    return Ok(responseSuccessRequest);
-                }
-                else
-                {
-                    var response2 = new ResponseBadRequest
-                    {
-                        Error = true,
-                        Message = "Incorrect data"
-                    };
-                    return BadRequest(response2);
+                    return QuerySuccess(response);
+                }
+                else
+                {
+                    return NoResults("Network period detail not found");
                 }
             }
             catch (Exception ex)
@@ -281,22 +268,11 @@
 
                 if (response != null)
                 {
-                    ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
-                    {
-                        Data = response,
-                        Error = false,
-                        Message = "Success"
-                    };
-                    return Ok(responseSuccessRequest);
-                }
-                else
-                {
-                    var response2 = new ResponseBadRequest
-                    {
-                        Error = true,
-                        Message = "Incorrect data"
-                    };
-                    return BadRequest(response2);
+                    return QuerySuccess(response);
+                }
+                else
+                {
+                    return NoResults("There is no active network period");
                 }
             }
             catch (Exception ex)
